Finishing the walk does not produce a lasting finished state. Right after the last puzzle, the player is usually still standing at the final waypoint, so the monolith button comes straight back. Solving that puzzle again pushes the saved progress past the end of the list, logs a completion for a waypoint that does not exist and plays the outro again. After a relaunch, a finished player gets walking audio, a distance readout and guidance to the last waypoint, as if the game were still running. Once every waypoint is solved, the game should stay finished, including after a relaunch.

Progress is a single integer, waypointIndex, saved under SAVE_WAYPOINT. After the last puzzle, PuzzleCompleted raises it to waypoints.Count and saves that value. The walking logic has no idea that this value means the game is over. When the index reaches the end, PuzzleCompleted leaves activeWaypoint on the last entry, sets isOutro, activates the outro and turns off the audio controller. It then calls OpenPuzzle(false), which reactivates this object, so Update runs again and measures the distance to that last waypoint.

The trouble follows from that. Update shows the monolith button whenever distance <= 25, and the player has just solved the last puzzle while standing at that spot. So the button comes back at once with the last waypoint's sprite. Pressing it goes through OpenPuzzle(true), which happily opens activeWaypoint.puzzle again. Completing it a second time runs PuzzleCompleted with waypointIndex already equal to waypoints.Count. That marks the marker solved again, sends "CompleteMonolith" with an index one past the list, increments to Count + 1, sets outroAudio.playOnAwake and activates the outro again, and saves Count + 1.

A relaunch is the other half. Awake reads the saved value, hides the intro because it is not 0, and clamps only the lookup for activeWaypoint with Mathf.Min, not waypointIndex itself. isOutro starts false in a fresh scene. So when Start enters walking mode through OpenPuzzle(false), the audio controller is switched on. The player then hears the proximity audio, sees a distance in meters and a camera marker pointing at the final waypoint, and can reopen that puzzle. Nothing shows the outro again.

Take five waypoints and a save of 5. Today Awake keeps waypointIndex 5 and selects waypoints[4]. Start shows and solves all five markers and turns the walking audio on. Within 25 m of waypoint 4 the button appears, and finishing the puzzle saves 6. With the new lines, Awake clamps 6 back to 5 and writes 5 back. Start sees the game is finished and enters the finished state before walking mode. The button never appears, and a second PuzzleCompleted returns at once, so the save stays at 5.

The core of the change is a single notion of "finished": a read-only IsFinished that is true when waypointIndex >= waypoints.Count. I considered a stored flag, but it would be one more thing to persist and keep in sync with the index. The index already says everything needed, and keeping the rule in one place means Start, Update, PuzzleCompleted and OpenPuzzle cannot disagree. The property is public so tests and other scripts can ask for the state, and it adds nothing to the save data. SAVE_WAYPOINT stays one int with the same meaning.

Entering the finished state moves into its own method, EnterFinishedState. It sets isOutro, sets outroAudio.playOnAwake, activates the outro and deactivates the audio controller. PuzzleCompleted calls it with true, so the end of a live game plays the outro audio as it does today. Start calls it with false on a relaunch, so the outro screen is shown again but the source does not play when its object wakes. Replaying the audio every time a finished player opens the app would be intrusive. Start calls it before its OpenPuzzle(false), so isOutro is already true and OpenPuzzle leaves the walking audio off. That is the same ordering trick PuzzleCompleted already relies on.

Awake now clamps waypointIndex itself to 0..waypoints.Count before the intro decision. A value of Count + 1 from the replay path above is repaired, and the repaired value is written back by the existing SetInt. A negative value becomes 0 and shows the intro. The existing Mathf.Min lookup and its comment stay true. I do not guard against an empty list here. The existing comment already says an empty list throws, and that is not this task.

In Update the computations stay exactly as they are: distance, bearing, compass, bearingDiff, and the hand-off to audioController.currentDistance. Tests compare bearingDiff and compass, and there is no reason to touch them. Three things change for display. The distance text is hidden while finished, because there is no next waypoint to measure to. The monolith button condition becomes distance <= 25 && !IsFinished. The camera marker is hidden when the feed is sideways or the game is finished.

The label logic needs a real restructure, because a finished message has to win over everything else. Today the order is spread over two blocks: the sideways branch shows "TURN YOUR DEVICE\nTO LANDSCAPE", a later block overwrites it with "YOU ARE HERE\nLOOK AROUND" below 20 m, and a hide that applies only to an upright feed. A third case would tangle that further. So I move it into one helper with an explicit priority: finished first, then arrival below 20 m, then the rotate prompt for a sideways feed, otherwise hidden.

For an unfinished game this matches today's results exactly. Upright at 143 m the label is hidden. Sideways at 143 m it shows the rotate prompt. At 10 m it shows the arrival text whether or not the feed is sideways. Finished, it reads "ALL MONOLITHS FOUND". I use Mathf.Abs(videoRotationAngle) == 90 once, as a local, instead of evaluating it twice.

PuzzleCompleted returns early when IsFinished. That is what stops the Count + 1 index, the extra analytics event and the repeat outro. The early return comes before Solve and before the analytics call, so none of them run. The old outro block in the else branch becomes the EnterFinishedState(true) call. The comment about ordering before OpenPuzzle(false) stays true and moves with it. I also update the save comment: a relaunch at the end now resumes in the finished state with the outro shown, not just with the intro hidden.

OpenPuzzle(true) returns immediately when the game is finished. With the button hidden this should rarely trigger. But the button's click handler, and anything else that calls it, would otherwise open the last puzzle and deactivate this object. OpenPuzzle(false) is untouched, so BackToMap and Start still reach walking mode. That matters for a finished game too, because walking mode is what restores the white background and keeps the location coroutine feeding the map.

The map needs nothing new. With waypointIndex equal to Count, every i in Start's loop is below it, so all markers are shown and solved. The line that reveals activeWaypoint's marker only re-shows the last one. RestartGame still deletes all prefs and reloads, which is how a finished player starts over. The header comment gains a sentence describing the finished state.

Tests should cover four cases. A save of waypoints.Count must start with the outro active, the audio controller inactive and the distance text hidden, and holding V, which forces distance 0, must not show the monolith button. A save of Count + 1 must come back as Count. Calling PuzzleCompleted after the last puzzle must leave waypointIndex at Count and the saved value unchanged, and OpenPuzzle(true) must leave the object active with puzzleOpen false. For an unfinished game, the label and marker must behave as before in the sideways, upright and under-20 m cases. The existing bearingDiff and compass assertions should keep passing untouched.

@@ -6,7 +6,9 @@
  * sends the latest GPS fix to MapController every two seconds, while Update computes distance and
  * bearing to the active waypoint and passes the distance to AudioController. OpenPuzzle switches
  * between puzzle mode and walking mode: opening a puzzle deactivates this object, which also stops
- * its Update.
+ * its Update. Once every waypoint is solved the game stays finished, also after a relaunch: the
+ * outro is shown, the walking audio, distance readout and monolith button stay off, and no puzzle
+ * can be opened or completed again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -95,7 +97,19 @@
     
     Coroutine locationCoroutine;
 
+    /// <summary>
+    /// Set when the finished state is entered, by PuzzleCompleted or by Start on a relaunch;
+    /// OpenPuzzle then leaves the walking audio off.
+    /// </summary>
     bool isOutro;
+
+    /// <summary>
+    /// True once every waypoint is solved, that is when waypointIndex has reached waypoints.Count.
+    /// </summary>
+    public bool IsFinished
+    {
+        get { return waypointIndex >= waypoints.Count; }
+    }
 
     void Awake()
     {
@@ -109,6 +123,10 @@
         
         if ( PlayerPrefs.HasKey ( SAVE_WAYPOINT ) )
            	waypointIndex = PlayerPrefs.GetInt ( SAVE_WAYPOINT );
+        
+        // A saved index past waypoints.Count, or below 0, is pulled back into that range, so a
+        // finished game reads as finished and the value written back below is a valid one.
+        waypointIndex = Mathf.Clamp ( waypointIndex, 0, waypoints.Count );
         
         if  (waypointIndex == 0)
         	intro.SetActive ( true );
@@ -181,6 +199,12 @@
 
         // The handle is stored so OpenPuzzle can stop the coroutine and later start it again.
         locationCoroutine = StartCoroutine(LocationCoroutine());
+        
+        // A relaunch after the last puzzle resumes in the finished state. The outro is shown again
+        // without replaying its audio, and isOutro is set before the call below, so that call
+        // leaves the walking audio off.
+        if ( IsFinished )
+            EnterFinishedState ( false );
         
         // Enters walking mode: hides every puzzle and sets the white background. No second
         // coroutine is started, because locationCoroutine is already set.
@@ -254,6 +278,8 @@
 
         // The distance is already floored to whole meters, so this prints text such as "143 M".
         distanceText.text = distance.ToString() + " M";
+        // Hidden once the game is finished, when there is no next waypoint to measure to.
+        distanceText.gameObject.SetActive(!IsFinished);
 
 
         // A ±90 degree video rotation turns the image sideways, so width and height are swapped to
@@ -287,17 +313,16 @@
 			mapView.SetActive(false);
 			
 			// Setup AR camera marker
-            if (Mathf.Abs(webcamTexture.videoRotationAngle) == 90)
-            {
-                // With a sideways feed, the marker is hidden and a prompt to rotate is shown
-                // instead.
-                infoLabel.gameObject.SetActive(true);
-                infoText.text = "TURN YOUR DEVICE\nTO LANDSCAPE";
+            bool sideways = Mathf.Abs(webcamTexture.videoRotationAngle) == 90;
+            
+            // The marker points at the active waypoint, so it is hidden with a sideways feed and
+            // once the game is finished, when there is nothing left to walk to.
+            if (sideways || IsFinished)
+            {
                 cameraMarker.gameObject.SetActive(false);
             }
             else
             {
-                infoLabel.gameObject.SetActive(false);
                 cameraMarker.gameObject.SetActive(true);
                 cameraMarker.localRotation = Quaternion.identity;
                 // Maps bearingDiff -30..30 onto the canvas from its left edge to its right edge;
@@ -307,17 +332,7 @@
                 cameraMarker.anchoredPosition = Vector2.Lerp(cameraMarker.anchoredPosition, new Vector2(Mathf.Lerp(-canvas.rect.width * 0.5f, canvas.rect.width * 0.5f, (bearingDiff + 30f) / (60f)), 0f), Time.deltaTime * 5f);
             }
 
-            // Within 20 m, the arrival text takes over the label, including any rotate prompt.
-            if (distance < 20)
-            {
-                infoLabel.gameObject.SetActive(true);
-                infoText.text = "YOU ARE HERE\nLOOK AROUND";
-            }
-            else if (Mathf.Abs (webcamTexture.videoRotationAngle) != 90)
-            {
-                // Hidden only for an upright feed, so the rotate prompt set above stays visible.
-                infoLabel.gameObject.SetActive(false);
-            }
+            UpdateInfoLabel(sideways);
         }
         else
         {
@@ -336,10 +351,10 @@
         // Shows the larger of the horizontal and vertical GPS errors, floored.
         statusText.text = "Location: " + Input.location.status.ToString() + "\nGPS accuracy: " + Mathf.Floor(Mathf.Max(Input.location.lastData.horizontalAccuracy, Input.location.lastData.verticalAccuracy)) + " M" + "\nCompass accuracy: " + Mathf.Floor(Input.compass.headingAccuracy) + " M";
 
-        // The button appears within 25 m, a little farther out than the 20 m label. Update does
-        // not run while a puzzle is open, so the pressed sprite set by OpenPuzzle is not
-        // overwritten.
-        if (distance <= 25)
+        // The button appears within 25 m, a little farther out than the 20 m label, and never
+        // once the game is finished. Update does not run while a puzzle is open, so the pressed
+        // sprite set by OpenPuzzle is not overwritten.
+        if (distance <= 25 && !IsFinished)
         {
             monolithButton.gameObject.SetActive(true);
             monolithButton.sprite = activeWaypoint.monolithButton;
@@ -350,6 +365,51 @@
         }
     }
     
+    /// <summary>
+    /// Picks the camera view's label. The finished message comes first, then the arrival text
+    /// within 20 m, which also takes over the rotate prompt, then the rotate prompt for a sideways
+    /// feed; otherwise the label is hidden.
+    /// </summary>
+    void UpdateInfoLabel(bool sideways)
+    {
+        if (IsFinished)
+        {
+            infoLabel.gameObject.SetActive(true);
+            infoText.text = "ALL MONOLITHS FOUND";
+        }
+        else if (distance < 20)
+        {
+            infoLabel.gameObject.SetActive(true);
+            infoText.text = "YOU ARE HERE\nLOOK AROUND";
+        }
+        else if (sideways)
+        {
+            infoLabel.gameObject.SetActive(true);
+            infoText.text = "TURN YOUR DEVICE\nTO LANDSCAPE";
+        }
+        else
+        {
+            infoLabel.gameObject.SetActive(false);
+        }
+    }
+    
+    /// <summary>
+    /// Switches to the finished state once every waypoint is solved: shows the outro and turns the
+    /// walking audio off for good, with isOutro keeping OpenPuzzle from turning it back on.
+    /// playOutroAudio decides whether the outro's source plays when its object wakes; a relaunch
+    /// into a finished game shows the outro silently.
+    /// </summary>
+    void EnterFinishedState(bool playOutroAudio)
+    {
+        isOutro = true;
+        
+        // Set before the outro is activated, so the source plays, or stays quiet, when its object
+        // wakes.
+        outroAudio.playOnAwake = playOutroAudio;
+        outro.gameObject.SetActive ( true );
+        audioController.gameObject.SetActive(false);
+    }
+    
     public void BackToMap()
     {
        OpenPuzzle(false);
@@ -357,6 +417,11 @@
 
     public void PuzzleCompleted()
     {
+        // A finished game has nothing left to advance: this keeps a second completion from
+        // logging an index past the list, saving it, or playing the outro again.
+        if ( IsFinished )
+            return;
+        
         // Marks the current marker solved and logs its index before advancing.
         activeWaypoint.mapMonolith.Solve();
         
@@ -370,14 +435,9 @@
         }
         else
         {
-        	// Set before the OpenPuzzle(false) call below, so that call leaves the walking audio
-        	// off during the outro.
-        	isOutro = true;
-        	
-            // Set before the outro is activated, so the source plays when its object wakes.
-            outroAudio.playOnAwake = true;
-        	outro.gameObject.SetActive ( true );
-            audioController.gameObject.SetActive(false);
+        	// Enters the finished state before the OpenPuzzle(false) call below, so that call
+        	// leaves the walking audio off during the outro, whose audio plays this time.
+        	EnterFinishedState ( true );
             
         }
         
@@ -391,8 +451,8 @@
         audioController.SetInitialDistance(MapController.GetGPSDistance(new Vector2(Input.location.lastData.longitude, Input.location.lastData.latitude), activeWaypoint.gps));
         
         
-        // Saved after advancing, so a relaunch resumes at the next waypoint, or at the end with
-        // the intro hidden.
+        // Saved after advancing, so a relaunch resumes at the next waypoint, or in the finished
+        // state with the intro hidden and the outro shown.
         PlayerPrefs.SetInt ( SAVE_WAYPOINT, waypointIndex );
         PlayerPrefs.Save ();
         
@@ -401,6 +461,10 @@
 
     public void OpenPuzzle(bool value)
     {
+        // Every puzzle is already solved in a finished game, so there is nothing to open.
+        if ( value && IsFinished )
+            return;
+        
         puzzleOpen = value;
 
 				if ( !isOutro )
